A barrel given an inverted or empty vertical range through SetMoveCondition (bottom at or above top) gives no sign that anything is wrong. It just jitters in place. Level setup mistakes like this should surface as a clear warning naming the barrel and the heights it was given.

Both RotateMoveWhenEnterBarrel and MoveWhenEnterBarrel take their travel limits from SetMoveCondition and store them without looking at them. The movement loop turns around when y reaches or passes the top while going up, and when y reaches or falls below the bottom while going down. The loop only works if bottom y is below top y. Nothing checks that, so a swapped pair or an unset range fails without a word. An unset range leaves both fields at Vector3.zero.

Take bottom y 3, top y 1, speed 2, a barrel at y 2 moving up, at 30 fps. The first frame moves it to about 2.067, which is already at or above 1, so it pauses 0.25 s. It then flips down and steps back to about 2.0, which is at or below 3, so it pauses again. The barrel creeps one frame's step each way every quarter second. To whoever built the level, this looks like a broken prefab, not a bad argument. With the range the other way round, bottom 1 and top 3, the barrel travels normally, and the new check stays quiet because 1 is not at or above 3.

I want the warning at the point the range is handed in, not inside UpdateMoving. A check there would fire every frame and would also flag legitimate overshoot past the ends. I also don't want to swap or clamp the values. That would change how existing levels behave, and the job here is only to make the mistake visible. The warning uses Debug.LogWarning with the barrel as context, so clicking the message selects the object. The message gives the object's name and both y values. The check uses bottomPos.y >= topPos.y because equal heights are just as useless: the barrel steps one frame past the height and back. The two classes each carry their own copy of SetMoveCondition, so both need the same check.

A test should set a range of 3 and 1 and expect one warning, set 0 and 3 and expect none, and set 2 and 2 and expect a warning.

@@ -153,6 +153,13 @@
 	{
 		this.m_bottomPos = bottomPos;
 		this.m_topPos = topPos;
+
+		// With an empty or inverted range both turn-around checks pass at once, so the barrel
+		// only pauses at each end and barely moves.
+		if( bottomPos.y >= topPos.y )
+		{
+			Debug.LogWarning( string.Format( "{0}: move range is empty or inverted (bottom y {1}, top y {2}); the barrel will barely move.", this.name, bottomPos.y, topPos.y ), this );
+		}
 	}
 
 	/// <summary>
@@ -260,6 +267,13 @@
 	{
 		this.m_bottomPos = bottomPos;
 		this.m_topPos = topPos;
+
+		// With an empty or inverted range both turn-around checks pass at once, so the barrel
+		// only pauses at each end and barely moves.
+		if( bottomPos.y >= topPos.y )
+		{
+			Debug.LogWarning( string.Format( "{0}: move range is empty or inverted (bottom y {1}, top y {2}); the barrel will barely move.", this.name, bottomPos.y, topPos.y ), this );
+		}
 	}
 
 	protected override void OnUpdate()
